The base for the user-certificate panel states the wiring of its three input rows in the wrong places. Its designer-style setup method only creates controls and hooks up three handlers. It wraps that in two suspend/resume pairs that suspend nothing useful and in empty comment stubs, so the three meaningful lines are hard to find. The caption setup repeats the same assignment once per label. The aim is for each row's caption key and event hookup to be stated once, in plain code next to the handlers. Captions, handlers and call order must behave exactly as they do today.

The control has three rows: user name, user certificate and CA certificate. Each row has a label, a text box and, for the two certificate rows, a browse button. All of the behaviour sits in three handlers and one populate method that forward to `_profileUIManager`. The setup that connects controls to that behaviour is split between `InitializeComponent` and `InitializeMUIStrings`, and both are noisier than they need to be.

`InitializeComponent` creates the nine controls. It then calls `panel1.SuspendLayout()` and `this.SuspendLayout()` and adds three event subscriptions under empty comment stubs. Next come two more empty stubs for `panel1` and the control itself, and finally `ResumeLayout(false)` on both. Between the suspend and resume calls nothing changes size, position, docking or children. The only statements there are `+=` on `TextChanged` and `Click`, and they do not touch layout. So the suspend/resume pairs do no work. `ResumeLayout(false)` only undoes the suspend count and forces no pass. The empty stubs are leftovers of the designer format with nothing under them. The doc comment even has to explain that the pairs resume without forcing layout. That is a sign the lines confuse more than they help.

This matters because the three subscriptions are the base class's real contract with its derived classes. The landscape and portrait variants each have their own private `InitializeComponent`. They place the protected fields and then call `InitializeMUIStrings`, `SetupInstanceManagers` and `SetupLayoutManager`, and they rely on the base having wired the handlers already. Today anyone looking for where the user name box is connected to `SetEapUserName` has to read through layout boilerplate to find it.

`InitializeMUIStrings` has three near-identical lines. Each pairs one label with one string key. The pairing itself is the information, and it is easier to check when the keys sit in one list in row order and the labels in another.

My plan is to reduce the base `InitializeComponent` to what it actually does, which is creating the controls. The three subscriptions move into a small private method that the constructor calls right after `InitializeComponent`. That method sits next to the constructor and carries a short summary saying which row each handler belongs to. The suspend/resume calls and the empty stubs go away, and the doc comment on `InitializeComponent` is rewritten. It should now say that the method only creates controls, sets no position, size or text, adds nothing to `Controls` and hooks no events. The old sentence about SuspendLayout pairing would become false, so it has to change.

For the captions I add a private static readonly array of the three keys, "USER_NAME", "USER_CERT", "CA_CERT". `InitializeMUIStrings` then builds a local array of the three labels in the same order and loops over it, setting each label's `Text` from `Program.GetString` of the matching key. The key strings are exactly the ones used today, so the string table lookup does not change. The loop is bounded by the label array's length, and the two arrays hold three entries each.

I considered the other shape the code seems to suggest, a single handler for both certificate buttons that branches on `sender`. That would trade two one-line methods for one method with a branch, which is not simpler. It would also remove or repurpose the protected names `eapUcUserCertButton_Click` and `eapUcCaCertButton_Click`, which a derived class may reference. I keep all three handlers as they are, with their names and bodies untouched. The subscription lines still use `EventHandler` delegates pointing at the same methods. The file already imports `System`, so the short name needs no new using.

Timing is the main thing to check. Before, the handlers were attached inside `InitializeComponent`, which the base constructor calls. After, they are attached by a method the base constructor calls on the next line. Either way this happens while the base constructor runs, before any derived constructor body. So by the time the landscape or portrait constructor runs its own setup, the handlers are in place exactly as before. The text box has no text at that point and nothing assigns `Text` between creation and wiring, so no `TextChanged` that used to be caught is now missed. Nothing is subscribed twice either: the three `+=` lines leave `InitializeComponent` and appear once in the new method.

Removing the suspend/resume pairs does not change layout behaviour. The base never adds the created controls to `Controls` and never sets a bound, so there is no pending layout that a resume would have flushed. Derived designer code keeps its own `SuspendLayout`/`ResumeLayout(false)` calls in its own `InitializeComponent`, and this change does not touch those. `SetupLayoutManager` still docks the rubber layout and adds it to `Controls` the same way.

Now a worked example for the captions. Under the present lines, `InitializeMUIStrings` sets `ucUserCertLabel.Text` to `Program.GetString("USER_CERT")`. Under the new lines the loop reaches index 1, takes `ucUserCertLabel` from the label array and `"USER_CERT"` from the key array, and assigns the same result. Indices 0 and 2 likewise give `ucUserNameLabel` with "USER_NAME" and `ucCaCertLabel` with "CA_CERT". The order of assignment also stays user name, user certificate, CA certificate.

A second example for the events. Suppose a derived control has called `SetupInstanceManagers` and the user types "a" and then "b" into the user name box. Today `TextChanged` fires twice, and the manager receives `SetEapUserName("a")` and then `SetEapUserName("ab")`. With the handler subscribed from the new method, the same two calls arrive with the same values. `PerformClick` on the CA button still calls `SelectCaCert` with `eapUcCaCertTextBox`, and the user certificate button still calls `SelectUserCert` with `eapUcUserCertTextBox`. The echo described in `PopulateEapUserCertControls` is unchanged too. If the manager writes into the user name box, the handler sends the value straight back, because the handler and its subscription are the same.

The ordering requirement in the header stays true. `SetupInstanceManagers` must still run before populate or any event, because the handlers still read `_profileUIManager`. I leave that field and its assignment alone; the point here is where the wiring and captions are declared, not how the manager is obtained. `Dispose` is also unaffected, since `components` is still never created by the base and the child controls are released by `base.Dispose` as before.

A test should construct one of the derived controls and check each label's text against `Program.GetString` for its key. It should set the user name box's text and assert that `SetEapUserName` receives the full value, and call `PerformClick` on both buttons and assert that the matching select method gets the text box from the same row. A further check should confirm that after construction each event has exactly one subscriber from the base, so a single keystroke produces one manager call and not two.

@@ -35,10 +35,27 @@
         /// </summary>
         private ProfileUIManager _profileUIManager;
         private Container components = null;
+        /// <summary>
+        /// String table keys for the row captions, in the same top-to-bottom order as the labels
+        /// that InitializeMUIStrings lists.
+        /// </summary>
+        private static readonly string[] CaptionKeys = new string[] { "USER_NAME", "USER_CERT", "CA_CERT" };
 
         public EapUserCertControlBase()
         {
             this.InitializeComponent();
+            this.WireInputEvents();
+        }
+
+        /// <summary>
+        /// Hooks each input row to its handler: the user name box reports every text change and
+        /// each certificate button opens the picker for the box on its own row.
+        /// </summary>
+        private void WireInputEvents()
+        {
+            this.eapUcUserNameTextBox.TextChanged += new EventHandler(this.eapUcUserNameTextBox_TextChanged);
+            this.eapUcUserCertButton.Click += new EventHandler(this.eapUcUserCertButton_Click);
+            this.eapUcCaCertButton.Click += new EventHandler(this.eapUcCaCertButton_Click);
         }
 
         protected void SetupInstanceManagers()
@@ -48,9 +65,11 @@
 
         protected void InitializeMUIStrings()
         {
-            this.ucUserNameLabel.Text = Program.GetString("USER_NAME");
-            this.ucUserCertLabel.Text = Program.GetString("USER_CERT");
-            this.ucCaCertLabel.Text = Program.GetString("CA_CERT");
+            Label[] captionLabels = new Label[] { this.ucUserNameLabel, this.ucUserCertLabel, this.ucCaCertLabel };
+            for (int i = 0; i < captionLabels.Length; i++)
+            {
+                captionLabels[i].Text = Program.GetString(CaptionKeys[i]);
+            }
         }
 
         protected void SetupLayoutManager()
@@ -106,9 +125,9 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Sets no position, size or text and adds nothing to Controls, so these fields appear only
-        /// where a derived class puts them. Each SuspendLayout is paired with ResumeLayout(false),
-        /// which resumes without forcing a layout pass.
+        /// Only creates the controls. It sets no position, size or text, adds nothing to Controls
+        /// and hooks no events, so these fields appear only where a derived class puts them and
+        /// WireInputEvents gives them their behaviour.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,28 +140,6 @@
             this.ucCaCertLabel = new System.Windows.Forms.Label();
             this.eapUcUserCertButton = new System.Windows.Forms.Button();
             this.eapUcCaCertButton = new System.Windows.Forms.Button();
-            this.panel1.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // eapUcUserNameTextBox
-            // 
-            this.eapUcUserNameTextBox.TextChanged += new System.EventHandler(this.eapUcUserNameTextBox_TextChanged);
-            // 
-            // eapUcUserCertButton
-            // 
-            this.eapUcUserCertButton.Click += new System.EventHandler(this.eapUcUserCertButton_Click);
-            // 
-            // eapUcCaCertButton
-            // 
-            this.eapUcCaCertButton.Click += new System.EventHandler(this.eapUcCaCertButton_Click);
-            // 
-            // panel1
-            // 
-            this.panel1.ResumeLayout(false);
-            // 
-            // EapUserCertControlBase
-            // 
-            this.ResumeLayout(false);
         }
         #endregion
     }
